The services tests only drive sign-in and sharing from a signed-out state. The menu board buttons are exercised only after the login button has signed the player out, and the Facebook share only while logged out. The gpg test menu's Log In and Sign Out are each pressed once. Nothing checks that an already open session is kept and reused, or that a repeated share posts the current score. The menu test also accepts any number of board UI openings. Cover the already-signed-in paths and pin those counts down.

Every sign-in-related case in this class starts from, or moves to, a signed-out state before it does anything interesting. MenuPlayGamesButtonsSignOutAndInAndShowBoardsSigningInFirst presses ClickLogin before each board button, and its own comment says this is so the board button has to sign in before opening its UI. That is a good check of the sign-in-first branch, but a player who simply opens the menu is already signed in, and that path is never exercised. If ClickLeaderBoard or ClickAchievement toggled the session the way ClickLogin does, no test here would notice.

The same gap exists for Facebook. FacebookShareLogsInThenPostsTheScore asserts FB.IsLoggedIn is false, calls postScoreOnFacebook once, and checks that a login happened and a post with LastScore 42 went out. A second share, where the session is already open, is never made. So nothing shows that the share reuses the session or posts again. Nothing shows that the text carries the score at the moment of sharing rather than a value captured on the first call.

The gpg test scene has the same blind spot. The existing case presses Sign Out, then Unlock Achievement, then Log In, then Unlock Achievement, and relies on the count of exactly one "achievement ACHIEVEMENT_ID_PLACEHOLDER 100%" line to show that a session is needed. Log In is never pressed while already logged in, and Sign Out is never pressed twice in a row. A Log In button that toggled, or a Sign Out that signed back in, would pass today.

There is also a looseness in the menu test's final checks. It uses Assert.Contains for "leaderboard UI LEADERBOARD_ID_PLACEHOLDER" and "achievements UI". That passes whether each board opens once or several times, for example if both the sign-in callback and the button itself opened the UI. The rest of the class already prefers Count for exactly this reason, as the header comment says. Count probably matches substrings of logged lines, since the ranked test counts "ACHIEVEMENT_ID_SCORE_25" without the percentage suffix. So switching these two checks to Assert.Equal(1, Count(...)) only tightens them: an exact count of one implies the line is present.

For the menu I am writing a separate fact rather than stretching the existing one, because the existing one's name and comments describe the signed-out flow. The new case loads "menu" and first asserts Social.localUser.authenticated is true, which states the premise the other test's comment relies on. It clicks ClickLeaderBoard and asserts the session is still open and the leaderboard UI line was logged once. It then does the same for ClickAchievement with "achievements UI". Finally it presses ClickLeaderBoard a second time and expects the leaderboard count to reach 2, so a repeated press opens the board again and is not swallowed. Under the present lines none of this is checked. Under the new case, a toggling board button would leave authenticated false after the first click and fail immediately.

For Facebook I am adding one assertion to the existing case and a new case next to it. The existing case gains Assert.Equal(1, Count("FB: feed post")), so the login-then-post path posts exactly once and not, say, once from the login callback and once from the caller. The new case sets LastScore to 42 and shares, which logs in. It then sets LastScore to 7 and shares again, asserting FB.IsLoggedIn stays true. It expects two feed posts in total, one "posted:" line for 42 and one for 7. With the present code nothing asks this. With the new lines, a share that cached its text would produce two "My Score: 42" lines and fail the count of one. A share that logged out or refused to post while logged in would fail the feed-post count of two.

I deliberately do not count login lines in the Facebook case. Their text is not asserted anywhere in these tests, so I have no message to pin. FB.IsLoggedIn before and after the second share, plus the post counts, is enough to show the session was reused. Counting "FB: feed post" without the link keeps the check independent of the target address, which the first case already pins.

For the gpg scene the new case does not rely on how the scene starts. It presses "Log In" twice and then "Unlock Achievement", running a frame after each click exactly as the existing case does with PlayerLoop.ClickGUI and PlayerLoop.Frame. Whatever the initial state, the first Log In leaves it signed in, and the second must not undo that. So the session is still open, and the unlock reports once. It then presses "Sign Out" twice and "Unlock Achievement" again. The session must be closed and the achievement count must stay at one, because the unlock now happens without a session, which is the behaviour the existing case already establishes.

Worked through on the gpg scene: the new sequence of Log In, Log In, Unlock Achievement should give authenticated true and one report. If Log In toggled, the second press would sign out, the unlock would be dropped, and the count would be zero. The following Sign Out, Sign Out, Unlock Achievement should give authenticated false and still one report. If Sign Out toggled, the second press would sign back in and the count would rise to two. Both failure modes are caught by a single count.

I considered folding all of this into the existing facts by extending their click sequences. That would muddy tests whose names and comments describe one specific flow, and a failure would no longer say which path broke. Separate facts per surface also match how the class is already organised: one fact per scene or service. I also considered a ranked run played while signed out, to check that no score reaches the leaderboard. Nothing in these tests shows whether the game queues reports for later, though, so that expectation would be a guess rather than a check.

The header comment says the class checks calls into these services by driving the scenes. I am extending it with one sentence saying sign-in and sharing are driven both from a signed-out state and from an already open session, so it stays accurate. No helper, name or existing assertion is removed or loosened. The Assert.Contains checks become exact counts, the existing Facebook case gains one feed-post count, and everything else in the existing facts is untouched.

@@ -2,7 +2,8 @@
  * Checks the game's calls into Play Games, Facebook, interstitial ads, the house advert and the
  * stats upload by driving the menu, ranked, training and test scenes. Results are read from the
  * Printed log, PlayerPrefs and sign-in state, with log-line counts showing each report or ad fires
- * the expected number of times.
+ * the expected number of times. Sign-in and sharing flows are driven both from a signed-out state and
+ * from a session that is already open.
  */
 using Facebook;
 using GoogleMobileAds.Api;
@@ -46,8 +47,28 @@
 			Levels.Click("PlayServicesButtons." + button);
 			Assert.True(Social.localUser.authenticated);
 		}
-		Assert.Contains("leaderboard UI LEADERBOARD_ID_PLACEHOLDER", Printed);
-		Assert.Contains("achievements UI", Printed);
+		// Each board opens its UI exactly once, not again from the sign-in callback.
+		Assert.Equal(1, Count("leaderboard UI LEADERBOARD_ID_PLACEHOLDER"));
+		Assert.Equal(1, Count("achievements UI"));
+	}
+
+	[Fact]
+	public void MenuPlayGamesBoardButtonsWhileSignedInOpenTheirUIWithoutSigningOut()
+	{
+		Load("menu");
+		// The scene starts signed in, so each board button must open its UI directly and leave the
+		// session alone instead of toggling it like the login button does.
+		Assert.True(Social.localUser.authenticated);
+		Levels.Click("PlayServicesButtons.ClickLeaderBoard");
+		Assert.True(Social.localUser.authenticated);
+		Assert.Equal(1, Count("leaderboard UI LEADERBOARD_ID_PLACEHOLDER"));
+		Levels.Click("PlayServicesButtons.ClickAchievement");
+		Assert.True(Social.localUser.authenticated);
+		Assert.Equal(1, Count("achievements UI"));
+		// Pressing a board button again opens its UI again rather than being swallowed.
+		Levels.Click("PlayServicesButtons.ClickLeaderBoard");
+		Assert.True(Social.localUser.authenticated);
+		Assert.Equal(2, Count("leaderboard UI LEADERBOARD_ID_PLACEHOLDER"));
 	}
 
 	[Fact]
@@ -62,6 +83,25 @@
 		Assert.True(FB.IsLoggedIn);
 		Assert.Contains("FB: feed post https://social.example/gravitygame", Printed);
 		Assert.Contains("posted: Check out this amazing game, My Score: 42", Printed);
+		Assert.Equal(1, Count("FB: feed post"));
+	}
+
+	[Fact]
+	public void FacebookShareWhileLoggedInPostsEveryTimeWithTheCurrentScore()
+	{
+		Play("ranked");
+		Score score = Get<Score>("Score");
+		score.LastScore = 42;
+		score.postScoreOnFacebook();
+		Assert.True(FB.IsLoggedIn);
+		// A second share reuses the open session and posts again, carrying the score at the time of
+		// sharing rather than the one from the first post.
+		score.LastScore = 7;
+		score.postScoreOnFacebook();
+		Assert.True(FB.IsLoggedIn);
+		Assert.Equal(2, Count("FB: feed post"));
+		Assert.Equal(1, Count("posted: Check out this amazing game, My Score: 42"));
+		Assert.Equal(1, Count("posted: Check out this amazing game, My Score: 7"));
 	}
 
 	[Fact]
@@ -163,4 +203,26 @@
 		PlayerLoop.Frame();
 		Assert.False(Social.localUser.authenticated);
 	}
+
+	[Fact]
+	public void PlayGamesTestMenuRepeatedLogInAndSignOutDoNotToggleTheSession()
+	{
+		Load("gpg");
+		// Logging in twice must keep the session, so the unlock pressed straight after reports.
+		foreach (string label in new[] { "Log In", "Log In", "Unlock Achievement" })
+		{
+			PlayerLoop.ClickGUI(label);
+			PlayerLoop.Frame();
+		}
+		Assert.True(Social.localUser.authenticated);
+		Assert.Equal(1, Count("achievement ACHIEVEMENT_ID_PLACEHOLDER 100%"));
+		// Signing out twice must keep the session closed, so the next unlock reports nothing.
+		foreach (string label in new[] { "Sign Out", "Sign Out", "Unlock Achievement" })
+		{
+			PlayerLoop.ClickGUI(label);
+			PlayerLoop.Frame();
+		}
+		Assert.False(Social.localUser.authenticated);
+		Assert.Equal(1, Count("achievement ACHIEVEMENT_ID_PLACEHOLDER 100%"));
+	}
 }
